The helper resolves undo-aware and proxy-list members for emitted code, but it copes only partly with property types still being built. The value accessors work when the property type is itself a TypeBuilder and fail when it is merely composed of one, such as a list or array of it. The cached constructor lookups fail in both cases. Every cached constructor and accessor lookup should return a usable member for such types, so generated models can refer to one another freely before they are finished. Results for finished types must stay as they are.

The purpose of these lookups is to hand emitted code a constructor or accessor on a wrapper generic closed over a property type. While a model is being generated, some of those property types are themselves unfinished. The present code knows this, but only in places. The two value accessors ask whether propertyType is a TypeBuilder and, if so, map the open accessor onto the closed type. The cached constructor lookups go straight to GetConstructor on the closed type.

The cause of the trouble is how reflection treats a generic closed over something unfinished. typeof(UndoAware<>).MakeGenericType with an unfinished argument does not give an ordinary runtime type. It gives an emit-time instantiation whose GetConstructor and GetMethod throw NotSupportedException. The supported route is to find the member on the open generic and pass it through TypeBuilder.GetConstructor or TypeBuilder.GetMethod.

The accessor check is also too narrow. It looks only at the outermost type. A property of type IList of a TypeBuilder is not a TypeBuilder itself, yet a wrapper closed over it is just as unsearchable. The same holds for an array of a TypeBuilder, and for a generic whose own definition is a TypeBuilder, even when its arguments are finished.

Take a TypeBuilder called Order. GetUndoAwareGetValueMethod(Order) takes the first branch today and returns the mapped getter. Given IList<Order>, the test is false, the second branch calls GetMethod on UndoAware<IList<Order>>, and NotSupportedException comes out. With the new code ContainsTypeBuilder walks from UndoAware<IList<Order>> to IList<Order> to Order and answers true, so get_Value is found on the open UndoAware<> and mapped onto the closed type.

The constructors show the same gap one step earlier. GetGenericUndoAwareConstructor(Order) throws today, because nothing in it considers an unfinished argument. Afterwards it looks for (IUndoManagerProvider, T, bool) on the open type, with T being the generic's own parameter, and maps the match. For string, the closed type contains no TypeBuilder, so the lookup still asks UndoAware<string> for (IUndoManagerProvider, string, bool), as it does now.

I want the decision in one place instead of repeating a conditional in every method. The existing conditional needs a cast to Func<MethodInfo> just to compile, and copying it into four constructor lookups would multiply the awkward part. So FindConstructor and FindMethod each take the closed type and decide for themselves. The public methods only state which signature they want.

The awkward point in sharing is that the signature depends on which type is searched. On the closed type the parameter is string; on the open type it is T. That is why the helpers take a function from type arguments to parameter types. They call it with the arguments of whichever type they search, and the call site writes the signature once. I considered taking closed parameter types and translating them back to generic parameters, but a fixed parameter that happened to equal a type argument would then be translated wrongly.

The primitive list needs a little care. Its third parameter is the property type itself, for example IList<int>. To express that for both searches I rebuild it from propertyType's generic definition and the supplied argument. For IList<int> this yields IList<int> again, which is the identical runtime type, so the ordinary search is unchanged. On the open side it yields IList over the list's own parameter. This assumes a property type with one type argument, which is what a list property has and what the method's comment describes.

The element list already has a partial answer: when the model type argument is a TypeBuilder, it completes it with CreateTypeInfo. I keep that. Mapping could make the early completion unnecessary, but finishing the type is a side effect that other generation code probably relies on, and dropping it would be a different decision. What fails today is the other argument: if the property's element type is unfinished, the closed ProxyElementList still cannot be searched. FindConstructor handles this, taking the model argument from position one to form the IList parameter. The comment there currently says that completion makes ordinary reflection possible, which holds only for the model side, so I reword it.

The accessor lookups change slightly on the unfinished path. Today the open search is by name alone; the new one also requires a public instance method with the right parameters, which the finished path already demands. Since Value is a property of type T, both should find the same accessor. If a member is missing from the open type, the helpers return null, in line with what GetConstructor and GetMethod do for a finished type.

Caching deserves a thought. All these methods keep their GetOrCreate call, so members mapped for unfinished types now enter the constructor caches as well, just as the accessor caches already hold entries for a TypeBuilder. An emit-time instantiation such as IList<Order> compares by reference, so two separately built copies get separate entries. That costs a repeated lookup and a little memory, not a wrong answer. The element-list caches are keyed on the property type alone; I leave that keying as it is, because it is a separate question from unfinished types.

The header describes the TypeBuilder variants as the uncached route, and that remains true. They are public, callers that choose them explicitly should keep working, and I do not touch them. What does need rewriting is the part of the header that speaks only of the type argument being a TypeBuilder, because the rule now covers anything composed of one and applies to every cached member lookup.

No signature changes, and no caller has to do anything. The visible difference is that calls which end in NotSupportedException now return a member that an ILGenerator can emit against. One limit remains: only TypeBuilder is recognised, so an enum being defined through EnumBuilder is still outside this rule, as it is in the present check.

Tests should pin both sides. For finished types such as string and IList<int>, the returned members should equal those found by direct reflection on the closed wrappers. For unfinished ones I would define a type in a dynamic module and run each lookup over it, over a list of it and over an array of it where the lookup accepts one, checking that the result's DeclaringType is the expected closed wrapper. The strongest check emits a property using those members, finishes both types and reads a value back, since a wrongly mapped token only shows up when the code runs.

@@ -3,10 +3,11 @@
  * undo-aware values and lists and for proxy lists, along with their constructors and accessor
  * methods, by closing each open generic over a property's type. Results for the same input type
  * are kept in static dictionaries through GetOrCreate, one dictionary per kind of lookup, so
- * repeated generation reuses them. The TypeBuilder variants are not cached. When the type argument
- * is a TypeBuilder still under construction, ordinary reflection on the closed type cannot be
- * used, so TypeBuilder.GetConstructor and TypeBuilder.GetMethod map members of the open generic
- * onto the closed type instead.
+ * repeated generation reuses them. The TypeBuilder variants are not cached. When a type argument
+ * is a TypeBuilder still under construction, or is composed of one (a list or an array of it, for
+ * example), ordinary reflection on the closed type cannot be used, so TypeBuilder.GetConstructor
+ * and TypeBuilder.GetMethod map members of the open generic onto the closed type instead. The
+ * cached member lookups make that choice themselves, through FindConstructor and FindMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,57 @@
         private static readonly Dictionary<Type, ConstructorInfo> proxyElementListConstructorCache
             = new Dictionary<Type, ConstructorInfo>();
 
+        /// <summary>
+        /// True when the type is a TypeBuilder or is composed of one, as a list or an array of a
+        /// TypeBuilder is. Such a type, and any generic closed over it, cannot be searched for
+        /// members with ordinary reflection.
+        /// </summary>
+        private static bool ContainsTypeBuilder(Type type)
+        {
+            if (type is TypeBuilder)
+                return true;
+
+            if (type.HasElementType)
+                return ContainsTypeBuilder(type.GetElementType());
+
+            return type.IsGenericType
+                && (type.GetGenericTypeDefinition() is TypeBuilder
+                    || type.GetGenericArguments().Any(ContainsTypeBuilder));
+        }
+
+        /// <summary>
+        /// Finds a public constructor of a closed generic, or null if there is none. The signature
+        /// is given as a function of the type arguments, because it is matched against the closed
+        /// type when that can be searched and against the open generic, whose arguments are its
+        /// own type parameters, when it cannot.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type closedType, Func<Type[], Type[]> getParameterTypes)
+        {
+            if (!ContainsTypeBuilder(closedType))
+                return closedType.GetConstructor(getParameterTypes(closedType.GetGenericArguments()));
+
+            var openType = closedType.GetGenericTypeDefinition();
+            var openConstructor = openType.GetConstructor(getParameterTypes(openType.GetGenericArguments()));
+
+            return openConstructor == null ? null : TypeBuilder.GetConstructor(closedType, openConstructor);
+        }
+
+        /// <summary>
+        /// Same as FindConstructor, for a public instance method with the given name.
+        /// </summary>
+        private static MethodInfo FindMethod(Type closedType, string name, Func<Type[], Type[]> getParameterTypes)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            if (!ContainsTypeBuilder(closedType))
+                return closedType.GetMethod(name, flags, null, getParameterTypes(closedType.GetGenericArguments()), null);
+
+            var openType = closedType.GetGenericTypeDefinition();
+            var openMethod = openType.GetMethod(name, flags, null, getParameterTypes(openType.GetGenericArguments()), null);
+
+            return openMethod == null ? null : TypeBuilder.GetMethod(closedType, openMethod);
+        }
+
 
         /// <summary>
         /// Closes UndoAware over the property type, so a string property gives
@@ -58,13 +110,15 @@
         }
         
         /// <summary>
-        /// Looks for the exact (IUndoManagerProvider, T, bool) signature on the closed type, where
-        /// T is the property type; GetConstructor yields null if no constructor has that signature.
+        /// Looks for the (IUndoManagerProvider, T, bool) signature, where T is the property type,
+        /// finished or still under construction; the result is null if no constructor has that
+        /// signature.
         /// </summary>
         public static ConstructorInfo GetGenericUndoAwareConstructor(Type propertyType)
         {
             return undoAwareConstructorCache.GetOrCreate(propertyType,
-                () => GetGenericUndoAwareType(propertyType).GetConstructor(new[] { typeof(IUndoManagerProvider), propertyType, typeof(bool) }));
+                () => FindConstructor(GetGenericUndoAwareType(propertyType),
+                    arguments => new[] { typeof(IUndoManagerProvider), arguments[0], typeof(bool) }));
         }
 
         /// <summary>
@@ -79,29 +133,22 @@
         }
 
         /// <summary>
-        /// The branch is chosen before the cache lookup. For a TypeBuilder argument, the open
-        /// get_Value is mapped onto the closed type; otherwise the public parameterless instance
-        /// getter is looked up. The cast gives the conditional expression a common delegate type.
+        /// Looks for the public parameterless instance getter of UndoAware closed over the
+        /// property type, which may be, or be composed of, a TypeBuilder.
         /// </summary>
         public static MethodInfo GetUndoAwareGetValueMethod(Type propertyType)
         {
             return undoAwareGetValueMethodCache.GetOrCreate(propertyType,
-                propertyType is TypeBuilder
-                    ? () => TypeBuilder.GetMethod(GetGenericUndoAwareType(propertyType), typeof(UndoAware<>).GetMethod("get_Value"))
-                    : (Func<MethodInfo>)(() => GetGenericUndoAwareType(propertyType).GetMethod("get_Value", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null)));
-        }
-
-        /// <summary>
-        /// Same split as the getter; on the non-TypeBuilder path the setter must take exactly the
-        /// property type as its one parameter.
+                () => FindMethod(GetGenericUndoAwareType(propertyType), "get_Value", arguments => Type.EmptyTypes));
+        }
+
+        /// <summary>
+        /// Same lookup as the getter; the setter takes the property type as its one parameter.
         /// </summary>
         public static MethodInfo GetUndoAwareSetValueMethod(Type propertyType)
         {
             return undoAwareSetValueMethodCache.GetOrCreate(propertyType,
-                propertyType is TypeBuilder
-                    ? () => TypeBuilder.GetMethod(GetGenericUndoAwareType(propertyType), typeof(UndoAware<>).GetMethod("set_Value"))
-                    : (Func<MethodInfo>)(() => GetGenericUndoAwareType(propertyType).GetMethod("set_Value", BindingFlags.Instance | BindingFlags.Public, null,
-                        new[] { propertyType }, null)));
+                () => FindMethod(GetGenericUndoAwareType(propertyType), "set_Value", arguments => new[] { arguments[0] }));
         }
 
         /// <summary>
@@ -114,10 +161,15 @@
                 () => typeof(UndoAwareList<>).MakeGenericType(propertyType.GetGenericArguments()[0]));
         }
 
+        /// <summary>
+        /// Looks for the constructor taking only an IUndoManagerProvider; the element type may
+        /// still be under construction.
+        /// </summary>
         public static ConstructorInfo GetGenericUndoAwareListConstructor(Type propertyType)
         {
             return undoAwareListConstructorCache.GetOrCreate(propertyType,
-                () => GetGenericUndoAwareListType(propertyType).GetConstructor(new[] { typeof(IUndoManagerProvider) }));
+                () => FindConstructor(GetGenericUndoAwareListType(propertyType),
+                    arguments => new[] { typeof(IUndoManagerProvider) }));
         }
 
         /// <summary>
@@ -143,8 +195,11 @@
         public static ConstructorInfo GetGenericProxyPrimitiveListConstructor(Type propertyType)
         {
             return proxyPrimitiveListConstructorCache.GetOrCreate(propertyType,
-                () => GetGenericProxyPrimitiveListType(propertyType)
-                    .GetConstructor(new[] { typeof(IDocumentObject), typeof(IStructure), propertyType, typeof(ProxyCache) }));
+                () => FindConstructor(GetGenericProxyPrimitiveListType(propertyType),
+                    // Rebuilding the property type over the argument gives the property type again
+                    // for the closed list, and its counterpart over T for the open one.
+                    arguments => new[] { typeof(IDocumentObject), typeof(IStructure),
+                        propertyType.GetGenericTypeDefinition().MakeGenericType(arguments[0]), typeof(ProxyCache) }));
         }
 
         private static Type GetGenericProxyElementListType(Type propertyType, Type modelType)
@@ -161,14 +216,15 @@
         {
             var actualModelType = modelType.GetGenericArguments()[0];
 
-            // An unfinished TypeBuilder is completed with CreateTypeInfo, so that the closed
-            // ProxyElementList and IList types built from it can be searched with ordinary
-            // reflection.
+            // A model element type that is an unfinished TypeBuilder is completed with
+            // CreateTypeInfo, so that the list is closed over the finished type. The element type
+            // of the property is not completed; FindConstructor copes with it as it is.
             actualModelType = actualModelType is TypeBuilder ? ((TypeBuilder)modelType.GetGenericArguments()[0]).CreateTypeInfo() : actualModelType;
 
             return proxyElementListConstructorCache.GetOrCreate(propertyType,
-                () => GetGenericProxyElementListType(propertyType, actualModelType)
-                    .GetConstructor(new[] { typeof(IDocumentObject), typeof(IStructure), typeof(IList<>).MakeGenericType(actualModelType), typeof(ProxyCache) }));
+                () => FindConstructor(GetGenericProxyElementListType(propertyType, actualModelType),
+                    arguments => new[] { typeof(IDocumentObject), typeof(IStructure),
+                        typeof(IList<>).MakeGenericType(arguments[1]), typeof(ProxyCache) }));
         }
     }
 }
